Destructible scene objects start blending back to their idle pose on the first frame after a hit, so most of a longer damage animation is never seen. Let designers choose per object how much of it plays before idle returns. Objects left unconfigured must behave as today.

While the object is alive, Update calls CrossFade on anim_wait every frame, with only an empty-name check in front of it. CrossFade without a length fades over 0.3 seconds and fades out whatever else plays on that layer. A damage clip started by a hit therefore begins losing weight at the very next Update, and anything past the first 0.3 seconds is gone. Short flinches survive that, longer ones do not.

I want a per-object setting, and a public float beside fDeadTime suits it: CharacterMaker and DropBox already set that field from outside, so a neighbour can be tuned the same way or in the inspector. A plain on/off switch would be simpler, but it would have to wait for the clip to stop, leaving nothing to blend from when the wait clip comes in. A share of the clip's length, fHitHold, lets the fade start while the damage clip is still moving, and it scales with clips of different lengths.

Take a damage clip of 0.9 seconds. Today the fade starts at once and is complete at about 0.3 seconds. With fHitHold at 0.6, Update leaves the clip alone until about 0.54 seconds and the fade ends near 0.84. With the default of 0, normalizedTime is never below the limit in forward playback, so CrossFade runs every frame as it does now.

The check asks IsPlaying first, so a clip that has ended or been stopped never blocks the wait clip, even with a value of 1 or more. An empty anim_hit also means no hold. A second hit probably rewinds the clip, which would start the hold again; that is what I want, but the hurt handler still has to be checked for it. A test should pin down that 0 fades on the first frame, that 0.6 delays the fade, and that 1 still returns to waiting. The header comment says Update always keeps cross-fading before death, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Drives the legacy animation of a destructible scene object and answers its message events.
- * Before death, Update keeps cross-fading to the wait clip. OnDead plays the death clip, and once
+ * Before death, Update keeps cross-fading to the wait clip, except while fHitHold lets the damage
+ * clip play on. OnDead plays the death clip, and once
  * that clip passes its end, Update switches to the dead-wait loop. Attack and lock events are
  * re-sent to other components on the same object. Hits play effects and a one-shot damage clip.
  * Death also stops the particles under "box_loop_07", leaves the path finder, disables colliders
@@ -27,6 +28,11 @@
 	public float animationDummyAttribute;
 	// 死後幾秒消失，1000以上為無限
 	public float fDeadTime = 2;
+	/// <summary>
+	/// Share of the damage clip (0 to 1) that plays before Update fades back to the wait clip.
+	/// 0 starts the fade at once.
+	/// </summary>
+	public float fHitHold = 0f;
 
 	private int _iMotionID = 0;
     /// <summary>
@@ -78,9 +84,19 @@
 		}
 		else
 		{
-			if(!string.IsNullOrEmpty(anim_wait))
+			if(!string.IsNullOrEmpty(anim_wait) && !IsHoldingHit())
 				animation.CrossFade(anim_wait);
 		}
+	}
+
+	/// <summary>
+	/// True while the damage clip plays and has not yet reached the fHitHold share of its length.
+	/// </summary>
+	private bool IsHoldingHit()
+	{
+		if (string.IsNullOrEmpty(anim_hit) || !animation.IsPlaying(anim_hit))
+			return false;
+		return animation[anim_hit].normalizedTime < fHitHold;
 	}
 
     #region Event
